A block only offers its complete tab collection, so code that needs just the tabs a user may see has to repeat the hidden check that the block already makes for writability. Let a block supply its visible tabs directly, with unchanged writability results, so both follow one rule.

Today Tabs hands out every tab, hidden or not, and the only place where the block itself applies tab visibility is inside FlagCanWrite. That getter walks all tabs and sets a local result when a tab is writable and not hidden. The visibility rule is therefore buried in a lambda condition, and a caller who wants the visible tabs must write the same check again. The mediator that fills the block DTO goes through block.Tabs itself and reads FlagCanWrite beside it, so the two views of a block are used together.

I add GetVisibleTabs, which filters Tabs with FindAll, and let FlagCanWrite ask whether any of those tabs is writable. Filtering Tabs itself is no option, because callers count that list and add to it, and they need the real collection. I prefer a method to a property because each call builds a new list, and a property next to Tabs would suggest that adding to it changes the block. Exists also replaces the ForEach with its return that only leaves the lambda, so the comment explaining that oddity goes away too.

Take a block with a visible read-only tab General and a hidden writable tab Admin. FlagCanWrite is false under the present lines and stays false: GetVisibleTabs returns only General, which is not writable. If Admin becomes visible, the method returns both tabs in their original order and FlagCanWrite is true, as it is now. With no tabs at all, the new list is empty and FlagCanWrite is false, again as before.

The block's own Hidden flag plays no part in FlagCanWrite today, so I keep it out of the new method and say so in its summary; otherwise writability would change for hidden blocks. A test should pin down the mixed case above, the empty block, a hidden block that still returns its visible tabs, and that removing an entry from the returned list leaves Tabs untouched. The tab objects are shared, not copied, so changes to a returned tab do reach the block.

@@ -65,6 +65,16 @@
         public List<TabInfo> Tabs { get; set; }
 
         /// <summary>
+        /// Block tabs that are not hidden, in their original order.
+        /// The Hidden flag of the block itself is not considered.
+        /// </summary>
+        /// <returns>New list holding the visible tabs; changing it does not change Tabs</returns>
+        public List<TabInfo> GetVisibleTabs()
+        {
+            return this.Tabs.FindAll(t => !t.Hidden);
+        }
+
+        /// <summary>
         /// Is the Block hidden?
         /// </summary>
         public bool Hidden { get; set; }
@@ -74,13 +84,10 @@
         /// </summary>
         public bool FlagCanWrite
         {
-            // True when at least one visible tab is writable; the return inside the lambda only
-            // leaves that tab's check, the loop goes on.
+            // True when at least one visible tab is writable.
             get
             {
-                bool result = false;
-                this.Tabs.ForEach(t => { if (t.FlagCanWrite && !t.Hidden) { result = true; return; } });
-                return result;
+                return this.GetVisibleTabs().Exists(t => t.FlagCanWrite);
             }
         }
     }
